When the ordering service answers a new task message with anything but success, the caller always gets the same error text, whether the message was refused, only partly accepted, or answered with a status we do not recognise. Staff cannot tell whether it is safe to send the message again, and the text does not say which task it concerns. The error text should distinguish these three cases, name the task, advise checking before a resend where the outcome is uncertain, and show an unrecognised status as received. The existing opening words and the error details must stay.

The processor deserializes the reply into a SendMessageResponse, maps its SuccessStatus to SuccessStatusCode and compares the result with Success. Anything else throws ENarocanjeV3Izjema with the fixed text "NovoOpraviloSporocilo NAPAKA!" plus the parsed error list. So three quite different outcomes, Fail, Partial and Unknown, come out with one and the same text.

The cause is the shape of the check. The mapped status exists only inside the if condition, so by the time the exception is constructed nobody has it any more. The code does the work of telling the outcomes apart and then reduces it to a yes or no. The error list may explain some cases, but nothing in this code guarantees that it has entries, and the status itself is never passed on.

The distinction matters because of what a person does next. After a refusal, correcting the problem and sending again is the natural step. After a partial success, something may already be recorded on the task, and a blind resend could leave a duplicate. With an unrecognised status we simply do not know, so the honest advice is again to look first. A single text for all three invites the same reaction to all three.

I keep the rule itself: only Success passes, and every other value still throws ENarocanjeV3Izjema with the same parsed errors. Letting Partial through as a kind of success is tempting, but it would change the result for callers who rightly treat it as a failure today. What changes is only the text, which now carries the status.

Changing the exception type, or adding a status property to it, would give programs something firmer than a string. But that reaches into a class that is probably shared by other operations, and the delegate runs inside Execution.ExecuteAndHandleErrors, which probably turns exceptions into the Odgovor that the caller receives. Whether an additional property would survive that still has to be checked. The message is already the first argument of the exception, so it is the channel I can improve here without depending on anything new.

The text keeps its present opening, "NovoOpraviloSporocilo NAPAKA!", and continues with the task identifier and a sentence about the outcome. Somebody searching logs for the opening words, or code testing for them at the start, keeps working. A comparison with the entire old string would stop matching, and that is the one visible difference a caller has to accept; it is also precisely what is being asked for.

Take a reply that maps to Fail for task 123. Today the text is "NovoOpraviloSporocilo NAPAKA!" and nothing more. With the new code it becomes "NovoOpraviloSporocilo NAPAKA! Opravilo '123': Storitev sporočila ni sprejela." The same task with a Partial reply gives the identical bare text today; afterwards it says that the service accepted the message only in part and that one should check what is already recorded before sending again.

The unrecognised case needs some care. The mapping gets Unknown as its fallback, but I do not want to rely on every strange value landing there: an integer such as 7 could conceivably be converted to an enum value without a name, depending on how EnumTryParseByIntegerStringValue behaves. I therefore handle Fail and Partial by name and let everything else take the default branch. Whichever way 7 is mapped, the text then says that the status '7' is not known.

To show that value I have to keep the result of GetXmlEnumAttribute before it is parsed, since the parsed status loses it when the fallback applies. I hold it in a local with an inferred type and call the same extension method on it as the present condition does, then pass it to the text builder as an object, because formatting is all that is needed there. If the attribute yields null, String.Format writes an empty pair of quotes, which is still accurate: no usable status was obtained. An explicit Unknown value also ends up in this branch, showing whatever was received.

The task identifier goes into the text as the caller passed it. It is an argument of the format and not part of the format string, so braces inside it cannot disturb the formatting, and a null identifier becomes empty quotes and does not cause a second error. The outcome sentence is likewise inserted as an argument of the outer text, so a received status with odd characters is harmless too.

I split the work into two small private static methods: one decides whether the reply is a success and throws if not, the other picks the wording. Leaving it all in the lambda would bury a switch several levels deep in the middle of the delegate arguments. The wordings sit together as private constants at the top of the class, so that they can be read and adjusted side by side. Since the class is partial, I give all of these names that speak of the message reply, to avoid clashing with another part. OperationsFactory creates the class through its existing constructor, which needs no change.

The descriptions move along with the behaviour. The documentation of Unknown, Fail and Partial should say what each means for a sent message, in particular that the last and the first call for a check before a resend. The numeric values are left alone, as the reply is mapped onto them. The remarks on NovoOpraviloSporocilo and the comment at the head of the file should mention the differing texts. A null result still bypasses the status check through the surrounding condition; that is a separate question about what a missing reply means, and I do not want to settle it in passing.

A test should feed replies through a substitute service adapter and pin down five things: Success raises no error; Fail, Partial and an unrecognised status each give their own sentence; every failing text starts with the old opening and contains the task identifier; the unrecognised value appears as received; and the parsed error details still accompany the failure. A task identifier containing braces is worth one additional case, because that is where a careless formatting change would break later.

@@ -4,7 +4,8 @@
  * Execution.ExecuteAndHandleErrors. The executor checks the input, then builds, serializes and
  * sends the request. The processor checks the serialized reply the executor returned, and the
  * finishing action runs the security precondition. The enum below holds the status values that the
- * reply is compared against.
+ * reply is compared against. The text of the exception names the task and depends on the status, so
+ * that a refused message, a partly accepted one and an unrecognised status can be told apart.
  */
 using log4net;
 using TALRITIX.eHealth.IK.Helpers;
@@ -23,13 +24,21 @@
     /// </summary>
     public partial class OperationsENARV3 : IOperationsENARv3
     {
+        // Texts for a message reply that is not a success. The first one is the frame: {0} is the
+        // task identifier and {1} one of the outcome sentences that follow it.
+        private const string BesediloNapakeSporocila = "NovoOpraviloSporocilo NAPAKA! Opravilo '{0}': {1}";
+        private const string BesediloSporociloZavrnjeno = "Storitev sporočila ni sprejela.";
+        private const string BesediloSporociloDelnoSprejeto = "Storitev je sporočilo sprejela le delno. Pred ponovnim pošiljanjem preverite, kaj je že zabeleženo.";
+        private const string BesediloSporociloNeznanoStanje = "Stanje odgovora '{0}' ni znano. Pred ponovnim pošiljanjem preverite, ali je sporočilo že zabeleženo.";
+
         /// <summary>
         /// Šifrant odzivnih izrazov.
         /// </summary>
         public enum SuccessStatusCode
         {
             /// <summary>
-            /// Ostalo
+            /// Ostalo ali neprepoznano stanje. Ni znano, ali je sporočilo zabeleženo, zato je
+            /// pred ponovnim pošiljanjem potrebno preverjanje.
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -37,11 +46,12 @@
             /// </summary>
             Success = 1,
             /// <summary>
-            /// Neuspešno
+            /// Neuspešno. Storitev sporočila ni sprejela.
             /// </summary>
             Fail = 2,
             /// <summary>
-            /// Delno uspešno
+            /// Delno uspešno. Del sporočila je lahko že zabeležen, zato je pred ponovnim
+            /// pošiljanjem potrebno preverjanje.
             /// </summary>
             Partial = 3
         }
@@ -52,6 +62,10 @@
         /// <param name="opraviloId">Identifikator opravila.</param>
         /// <param name="sporocilo">Tekst sporočila.</param>
         /// <returns>Odgovor.</returns>
+        /// <remarks>
+        /// Kadar stanje odgovora ni uspešno, besedilo napake navede opravilo in loči med
+        /// zavrnjenim sporočilom, delno sprejetim sporočilom in neznanim stanjem.
+        /// </remarks>
         public Odgovor NovoOpraviloSporocilo(string opraviloId, string sporocilo)
         {
             Log.Info("Entering method...");
@@ -94,16 +108,9 @@
                     if (result != null)
                     {
                         SendMessageResponse response = Helpers.SerializationHelper.Deserialize<SendMessageResponse>(result.ToString());
-                        // The reply status is mapped through its XML enum attribute to
-                        // SuccessStatusCode, with Unknown as the fallback; every value other than
-                        // Success throws, so Fail (2), Partial (3) and an unmapped value (Unknown,
-                        // 0) all fail the call.
-                        if (SuccessStatusCode.Success != Helpers.ExtensionMethods.GetXmlEnumAttribute(response.SuccessStatus).EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown))
-                        {
-                            // The error list from the reply is converted into the error details
-                            // carried by the exception.
-                            throw new ENarocanjeV3Izjema("NovoOpraviloSporocilo NAPAKA!", ExceptionHelper.ParseCosV3Errors(response.ErrorList));
-                        }
+                        // Every status other than Success fails the call, with a text that
+                        // depends on the status.
+                        PreveriStanjeOdgovoraSporocila(opraviloId, response);
                     }
                 },
                 finishingAction:
@@ -116,5 +123,47 @@
 
         }
 
+        /// <summary>
+        /// Preveri stanje odgovora na poslano sporočilo in sproži izjemo, če ni uspešno.
+        /// </summary>
+        /// <param name="opraviloId">Identifikator opravila.</param>
+        /// <param name="response">Odgovor storitve.</param>
+        private static void PreveriStanjeOdgovoraSporocila(string opraviloId, SendMessageResponse response)
+        {
+            // The received value is kept next to the mapped one, because the fallback to Unknown
+            // would otherwise hide what the service actually returned.
+            var prejetoStanje = Helpers.ExtensionMethods.GetXmlEnumAttribute(response.SuccessStatus);
+            SuccessStatusCode stanje = prejetoStanje.EnumTryParseByIntegerStringValue(SuccessStatusCode.Unknown);
+
+            if (stanje == SuccessStatusCode.Success)
+                return;
+
+            // The error list from the reply is converted into the error details carried by the
+            // exception.
+            throw new ENarocanjeV3Izjema(
+                String.Format(BesediloNapakeSporocila, opraviloId, VrniOpisStanjaSporocila(stanje, prejetoStanje)),
+                ExceptionHelper.ParseCosV3Errors(response.ErrorList));
+        }
+
+        /// <summary>
+        /// Vrne opis neuspešnega stanja poslanega sporočila.
+        /// </summary>
+        /// <param name="stanje">Prepoznano stanje.</param>
+        /// <param name="prejetoStanje">Stanje, kot ga je vrnila storitev.</param>
+        /// <returns>Opis stanja.</returns>
+        private static string VrniOpisStanjaSporocila(SuccessStatusCode stanje, object prejetoStanje)
+        {
+            switch (stanje)
+            {
+                case SuccessStatusCode.Fail:
+                    return BesediloSporociloZavrnjeno;
+                case SuccessStatusCode.Partial:
+                    return BesediloSporociloDelnoSprejeto;
+                default:
+                    // Covers Unknown and any number that has no name in the enum.
+                    return String.Format(BesediloSporociloNeznanoStanje, prejetoStanje);
+            }
+        }
+
     }
 }
